ProPropCueTransfer owns a native prop cue transfer block but gives managed code no help in filling it or reading it back. A freshly allocated block also holds whatever was in memory before. Code in this assembly should be able to read and set the transfer type, prop ID, prop name, cue handle, cue bytes and client data through the wrapper, with ID and name as null-terminated UTF-8. The wrapper must manage the memory for the text and bytes it is given, and release it on Dispose. New blocks should start zeroed. Adopted blocks stay read-only: setting a value there throws InvalidOperationException.

The wrapper today is only about the lifetime of the block. It allocates one, copies a struct value into new memory, or adopts a pointer, and Dispose frees the block if it is owned. Nothing on it gives access to the contents, so anyone who builds a transfer has to cast __Instance to the __Internal pointer, allocate native text and cue data by hand, and remember to free each piece. The wrapper owns the container but not the things the container points at, and that is the gap I want to close.

There is a second weakness underneath. The parameterless constructor calls Marshal.AllocHGlobal and immediately marks the block as owned and registers it. AllocHGlobal does not promise cleared memory, so the pointers in a new block can be arbitrary values. That is tolerable only while nobody reads before writing every field. Once the wrapper offers reading, a fresh instance asked for its name would follow a garbage pointer, so the block has to be cleared before anything else happens to it.

I add accessors for the six logical values: type, ID, name, handle, cue bytes and client data. The byte count does not get its own accessor, because it only makes sense together with the cue pointer. Setting the cue bytes writes both, and reading them uses both. If the count were settable on its own, a caller could make it disagree with the buffer, and the wrapper would then be inviting an over-read on the native side.

Visibility follows the struct. ProTriggerTransferType may not be public, and a public property of a less accessible type does not compile. The accessors are therefore internal, all six alike, which serves code in this assembly without widening the public surface. They can be opened up later if a need appears, whereas narrowing them later would be a break.

The central question is who owns the memory behind the pointers. A block made from a struct value carries pointers that came from somewhere else, since __CopyValue copies the struct and not what it refers to. Freeing whatever a field currently holds when it is replaced would therefore be wrong: it could release memory belonging to native code. I keep three separate private pointers that record only the buffers this wrapper allocated. Replacing a value frees the recorded buffer, never the previous field value, so borrowed memory is left alone.

Adopted blocks need a different answer. If the wrapper wrote its own buffer into a block it does not own, Dispose would have two bad choices: free the buffer and leave the native side with a dangling pointer, or leak it. Clearing the field first is no better, because the adopted block may already be gone by the time a finalizer runs. Refusing the write is the honest option. The same check covers a zero __Instance, which matters because Dispose leaves __ownsNativeInstance set. Without it, a late write would allocate a buffer and then fault on a null block, leaking the allocation.

For text I encode to UTF-8 with a trailing zero byte and decode by scanning for that byte. I prefer Encoding.UTF8 with Marshal.Copy to the ready-made UTF-8 marshalling helpers, because those are missing on older frameworks and their memory is not always paired with FreeHGlobal. Using a single allocator keeps every release path the same. PropCueTransfer also reads the ID and name through this struct, so its decoding should be checked to agree on UTF-8. A string with an embedded zero character reads back cut at that character, which is inherent in a null-terminated field.

Take an owned instance and set its ID to "A1". Under the present lines the caller must allocate three bytes, store 0x41, 0x31 and 0x00, put the address in the block and free it later, because Dispose releases only the block itself. Under the new lines the assignment does all of that, reading gives "A1" again, and Dispose releases the three-byte buffer before the block. If the ID is then changed to "é", a new buffer with 0xC3, 0xA9 and 0x00 is stored first and the old one is freed afterwards.

For cue data, assigning the bytes 1, 2, 3 stores a pointer to a three-byte copy and a count of 3. The caller's array can change afterwards without affecting the block. Assigning null stores a zero pointer and a count of 0, and reading then gives null. An empty array is different from null: it still gets a buffer, has a count of 0, and comes back as an empty array. On a new instance every pointer is zero, so ID, name and cue bytes all read as null, and the handle is 0.

The order inside a replacement matters. The new buffer is allocated and filled before the field is touched, so if allocation fails the old value and its buffer are both still in place. The field is switched next, and only then is the old buffer freed. For the cue, the count is written after the pointer has been replaced, so a failed allocation leaves the old count too. None of this makes concurrent use of one instance safe. ConcurrentDictionary protects the map, not the block, and callers that share an instance still have to coordinate.

Client data stays a plain pointer. The wrapper cannot know what it refers to or how it should be released, so it stores the value and nothing more. The struct itself is untouched, which matters because PropCueTransfer takes a pointer to __Internal in its constructor and keeps it in _native. Existing construction paths still register and mark ownership as they do now. The only difference they see is the cleared content of a newly allocated block.

Tests should pin the zeroed state of a new instance, round trips for ASCII and non-ASCII text, and the null and empty cue cases together with the raw count in the block. One should wrap a struct value carrying a borrowed ID pointer, replace the ID, dispose, and confirm the borrowed memory is still intact. Another should adopt a pointer, read through it successfully, and confirm that every setter throws InvalidOperationException and leaves the block as it was. A write after Dispose should throw the same exception. Finally, the file comment has to describe the new buffers, since it currently sums up Dispose as freeing owned memory with only the block in mind.

@@ -4,11 +4,14 @@
  * pointer. The wrapper either allocates the block, copies a struct value into new memory, or
  * adopts an existing pointer. Only allocation and copying set ownership and add a
  * NativeToManagedMap entry keyed by address. PropCueTransfer reads the ID and name through the
- * same struct. Dispose unregisters, frees owned memory and zeroes the handle.
+ * same struct. The accessors read any block but write only to an owned one, where the ID, name
+ * and cue bytes go into buffers held by the wrapper. Dispose unregisters, frees owned memory
+ * including those buffers and zeroes the handle.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -48,6 +51,14 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// Buffers allocated by the setters. Pointers that came with a copied struct are borrowed
+        /// and never recorded here, so they are never freed.
+        /// </summary>
+        private IntPtr _propIDBuffer;
+        private IntPtr _propNameBuffer;
+        private IntPtr _propCueBuffer;
+
+        /// <summary>
         /// The map is static, so one map serves every instance; ConcurrentDictionary lets
         /// constructors and Dispose on different threads update it without extra locking.
         /// </summary>
@@ -61,6 +72,97 @@
         internal static ProPropCueTransfer __CreateInstance(ProPropCueTransfer.__Internal native, bool skipVTables = false)
         {
             return new ProPropCueTransfer(native, skipVTables);
+        }
+
+        private __Internal* __Block => (__Internal*) __Instance;
+
+        private __Internal* __WritableBlock
+        {
+            get
+            {
+                if (__Instance == IntPtr.Zero || !__ownsNativeInstance)
+                    throw new InvalidOperationException("Only an owned prop cue transfer block can be modified.");
+                return __Block;
+            }
+        }
+
+        internal ProTriggerTransferType Type
+        {
+            get { return __Block->type; }
+            set { __WritableBlock->type = value; }
+        }
+
+        internal string PropID
+        {
+            get { return __ReadString(__Block->propID); }
+            set { __SetBuffer(ref __WritableBlock->propID, ref _propIDBuffer, __EncodeString(value)); }
+        }
+
+        internal string PropName
+        {
+            get { return __ReadString(__Block->propName); }
+            set { __SetBuffer(ref __WritableBlock->propName, ref _propNameBuffer, __EncodeString(value)); }
+        }
+
+        internal ulong PropCueHandle
+        {
+            get { return __Block->propCueHandle; }
+            set { __WritableBlock->propCueHandle = value; }
+        }
+
+        /// <summary>
+        /// A copy of the cue bytes; setting it updates the pointer and the byte count together.
+        /// </summary>
+        internal byte[] PropCue
+        {
+            get
+            {
+                if (__Block->propCue == IntPtr.Zero)
+                    return null;
+                var bytes = new byte[__Block->propCueSize];
+                Marshal.Copy(__Block->propCue, bytes, 0, bytes.Length);
+                return bytes;
+            }
+            set
+            {
+                __SetBuffer(ref __WritableBlock->propCue, ref _propCueBuffer, value);
+                __Block->propCueSize = value == null ? 0u : (uint) value.Length;
+            }
+        }
+
+        internal IntPtr ClientData
+        {
+            get { return __Block->clientData; }
+            set { __WritableBlock->clientData = value; }
+        }
+
+        private static string __ReadString(IntPtr source)
+        {
+            if (source == IntPtr.Zero)
+                return null;
+            var text = (byte*) source;
+            var length = 0;
+            while (text[length] != 0)
+                length++;
+            return Encoding.UTF8.GetString(text, length);
+        }
+
+        private static byte[] __EncodeString(string value)
+        {
+            return value == null ? null : Encoding.UTF8.GetBytes(value + "\0");
+        }
+
+        private static void __SetBuffer(ref IntPtr field, ref IntPtr owned, byte[] bytes)
+        {
+            var buffer = IntPtr.Zero;
+            if (bytes != null)
+            {
+                buffer = Marshal.AllocHGlobal(bytes.Length);
+                Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            }
+            field = buffer;
+            Marshal.FreeHGlobal(owned);
+            owned = buffer;
         }
 
         private static void* __CopyValue(ProPropCueTransfer.__Internal native)
@@ -91,6 +193,7 @@
         public ProPropCueTransfer()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(global::ProPresenterCore.ProCore.Interop.ProPropCueTransfer.__Internal));
+            *__Block = new __Internal();
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -113,7 +216,12 @@
             ProPropCueTransfer __dummy;
             NativeToManagedMap.TryRemove(__Instance, out __dummy);
             if (__ownsNativeInstance)
+            {
+                Marshal.FreeHGlobal(_propIDBuffer);
+                Marshal.FreeHGlobal(_propNameBuffer);
+                Marshal.FreeHGlobal(_propCueBuffer);
                 Marshal.FreeHGlobal(__Instance);
+            }
             __Instance = IntPtr.Zero;
         }
     }
